The message tests in Win32Tests check too little. They show that an update-library message arrived and what its wParam was, but lParam is always sent as 0 and never looked at, so a wrapper that loses it would still pass. Nothing checks the order of several posted messages, or that a sent message gets ahead of one already queued. Also, a check that fails while the posting test's form is open leaves nothing to close that form. Please cover both parameters and the delivery order, and make such a failure end as an ordinary test failure.

ProbeForm is the witness for these tests, and today it keeps very little. When the update-library message reaches WndProc it adds one to Received and overwrites WParam with the latest value. Nothing reads LParam from the message, and a second message erases what was known about the first apart from the count.

The callers match that narrowness. The posting test passes 2 and 0, the sending test passes 3 and 0, and both then compare the count and the wParam. Zero is the weakest value for lParam, because it is also what a wrapper that forgot the argument would most likely deliver. So the tests need two things at once: a witness that keeps lParam, and a value for it that cannot appear by accident.

Take the posting test as it stands. With 2 and 0 posted, a correct wrapper leaves Received at 1 and WParam at 2. A wrapper that drops lParam leaves exactly the same two numbers. If the test posts 2 and 7 and the form keeps both, the correct result is the pair (2, 7), the dropped argument shows as (2, 0), and swapped arguments show as (7, 2). All three outcomes become distinguishable in one comparison.

I could add an LParam field beside WParam. That covers a single message, but not order: with two messages the fields describe only the last one, and a fault in the first stays hidden behind a count of 2. A list of pairs answers the count, the values and the order together, so I turn Received into a list of tuples and let WParam go. ProbeForm is a private nested class, so no code outside Win32Tests can depend on those fields.

Tuple from the standard library is enough here. It compares by value, so an expected array of tuples can be checked against the list with the collection form of Assert.Equal, and a mismatch prints the pairs themselves. A small message class would need its own equality to do the same job, which is more code than the tests deserve.

The filter in WndProc stays as it is: only the update-library message is kept, and base.WndProc still runs for everything. The cast of WParam to int is already there, and I treat LParam the same way. The values the tests pass are small positive literals, so neither cast can overflow.

The second weakness is in how the posting test is built. Its assertions on the PostMessage result and on the empty count run inside the Shown handler, before the timer is created. The only call to Close in that test sits in the timer's tick. If either assertion throws, the timer never starts and the test itself never closes the form. Depending on how the platform treats exceptions thrown in event handlers, the run probably stops at an error dialog or sits in the loop instead of reporting a failure.

One way out is to copy results into locals in the handler and assert only after the loop. That works for a single boolean, but it pushes every check away from the moment it describes, and an exception from the wrapper itself would still escape into the loop. I prefer to keep the checks where they read best and make the loop safe around them.

So ProbeForm gets a method that runs the loop: it calls the given action when the form is shown, catches whatever the action throws, starts the 200 ms timer in every case, and throws the kept exception again once Application.Run has returned. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the assertion that failed. This needs an import for System.Runtime.ExceptionServices, and the list needs System.Collections.Generic.

The catch has to cover Exception and not only xunit's assertion type, because a wrapper can also fail with a missing entry point or something similar, and that should end the test in the same way. Nothing is swallowed: the only exit after a captured failure is the rethrow. For a passing test the timing is as before, since the interval is still 200 ms and still starts after the checks made on showing.

With the loop shared, order is cheap to test. Posting (2, 7) and then (5, 1) should leave the list as (2, 7), (5, 1). Under the present fields the same two posts would give a count of 2 and a WParam of 5, with no trace of what the first message carried. I choose different values in all four positions, so a mixed-up parameter cannot pass as a mixed-up order or the other way round.

The other case worth fixing in place is a send made while a post is waiting. I post (4, 6) and then send (3, 8) from the same action. Right after the send the list should hold only (3, 8), and after the loop it should hold (3, 8), (4, 6). The middle check matters: it shows that the send was delivered at once and that it did not flush the queue on its way. The existing sending test shows direct delivery only with no loop running and nothing queued.

That sending test keeps its shape. It still runs without a loop, now sends 3 and 8, and expects a single pair. Its comment speaks of a count being 1, which no longer describes the assertion, so it should speak of the message being recorded. The posting test still asserts that PostMessage returns true and that nothing has arrived at that moment, so no existing check is lost.

The header comment needs the same care, because it says that ProbeForm counts the messages and that the tests compare counters. It should say that parameters are recorded, that paints are still counted, and which tests use the shared loop. I leave the paint test on its own Application.Run: per that header it closes its form from a timer tick too, but it concerns painting and not message delivery, so moving it would widen the work without adding to what is being checked here.

@@ -1,12 +1,15 @@
 /*
  * Checks the Win32API wrappers against real WinForms windows: posting and sending a custom
  * message, pumping a pending paint, and reading and restoring the iconic state of a top-level
- * window that is not a Control of this process. ProbeForm counts the update-library messages and
- * the paints it receives. The tests compare those counters before and after each call. The post
- * and paint tests run a message loop with Application.Run and close the form from a timer tick, so
- * assertions after Run see the final counts.
+ * window that is not a Control of this process. ProbeForm records the parameters of the
+ * update-library messages and counts the paints it receives. The tests compare those records
+ * before and after each call. The post tests run their message loop through ProbeForm.RunLoop and
+ * the paint test calls Application.Run itself; both close the form from a timer tick, so
+ * assertions after the loop see the final state.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -18,8 +21,8 @@
 	{
 		private class ProbeForm : Form
 		{
-			public int Received;
-			public int WParam;
+			// The wParam and lParam of each library-update message, in order of arrival.
+			public readonly List<Tuple<int, int>> Received = new List<Tuple<int, int>>();
 			public int Paints;
 			protected override void OnPaint(PaintEventArgs e)
 			{
@@ -28,14 +31,40 @@
 			}
 			protected override void WndProc(ref Message m)
 			{
-				// Only the library-update message is counted; base.WndProc still runs for every
+				// Only the library-update message is recorded; base.WndProc still runs for every
 				// message so the form keeps working normally.
 				if (m.Msg == (int)Win32API.WM.USER_UPDATE_LIBRARY)
 				{
-					Received++;
-					WParam = (int)m.WParam;
+					Received.Add(Tuple.Create((int)m.WParam, (int)m.LParam));
 				}
 				base.WndProc(ref m);
+			}
+
+			// Runs a message loop over this form and calls whenShown once the form is shown. A
+			// check that fails in whenShown must not escape into the loop, where nothing would
+			// close the form; it is kept and thrown again here after the form has closed.
+			public void RunLoop(Action whenShown)
+			{
+				ExceptionDispatchInfo failure = null;
+				Shown += (s, e) =>
+				{
+					try
+					{
+						whenShown();
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+					// The 200 ms delay lets the loop deliver the posted messages before the form
+					// closes.
+					var t = new Timer { Interval = 200 };
+					t.Tick += (s2, e2) => { t.Stop(); Close(); };
+					t.Start();
+				};
+				Application.Run(this);
+				if (failure != null)
+					failure.Throw();
 			}
 		}
 
@@ -44,21 +73,28 @@
 		{
 			using (var form = new ProbeForm())
 			{
-				form.Shown += (s, e) =>
+				form.RunLoop(() =>
 				{
-					Assert.True(Win32API.PostMessage(form.Handle, Win32API.WM.USER_UPDATE_LIBRARY, 2, 0));
+					Assert.True(Win32API.PostMessage(form.Handle, Win32API.WM.USER_UPDATE_LIBRARY, 2, 7));
 					// PostMessage only queues the message, so WndProc has not seen it yet; the
 					// loop inside Application.Run dispatches it later.
-					Assert.Equal(0, form.Received);
-					// The 200 ms delay lets the loop deliver the posted message before the form
-					// closes.
-					var t = new Timer { Interval = 200 };
-					t.Tick += (s2, e2) => { t.Stop(); form.Close(); };
-					t.Start();
-				};
-				Application.Run(form);
-				Assert.Equal(1, form.Received);
-				Assert.Equal(2, form.WParam);
+					Assert.Empty(form.Received);
+				});
+				Assert.Equal(new[] { Tuple.Create(2, 7) }, form.Received);
+			}
+		}
+
+		[Fact]
+		public void PostedMessagesArriveInPostingOrder()
+		{
+			using (var form = new ProbeForm())
+			{
+				form.RunLoop(() =>
+				{
+					Assert.True(Win32API.PostMessage(form.Handle, Win32API.WM.USER_UPDATE_LIBRARY, 2, 7));
+					Assert.True(Win32API.PostMessage(form.Handle, Win32API.WM.USER_UPDATE_LIBRARY, 5, 1));
+				});
+				Assert.Equal(new[] { Tuple.Create(2, 7), Tuple.Create(5, 1) }, form.Received);
 			}
 		}
 
@@ -67,14 +103,29 @@
 		{
 			using (var form = new ProbeForm())
 			{
-				// No message loop runs here, so the count can only be 1 if SendMessage calls
-				// WndProc directly before returning.
-				Win32API.SendMessage(form.Handle, (int)Win32API.WM.USER_UPDATE_LIBRARY, 3, 0);
-				Assert.Equal(1, form.Received);
-				Assert.Equal(3, form.WParam);
+				// No message loop runs here, so the message can only be recorded if SendMessage
+				// calls WndProc directly before returning.
+				Win32API.SendMessage(form.Handle, (int)Win32API.WM.USER_UPDATE_LIBRARY, 3, 8);
+				Assert.Equal(new[] { Tuple.Create(3, 8) }, form.Received);
 			}
 		}
 	
+		[Fact]
+		public void SentMessageArrivesBeforeOneAlreadyPosted()
+		{
+			using (var form = new ProbeForm())
+			{
+				form.RunLoop(() =>
+				{
+					Assert.True(Win32API.PostMessage(form.Handle, Win32API.WM.USER_UPDATE_LIBRARY, 4, 6));
+					// SendMessage goes straight to WndProc and leaves the posted message queued.
+					Win32API.SendMessage(form.Handle, (int)Win32API.WM.USER_UPDATE_LIBRARY, 3, 8);
+					Assert.Equal(new[] { Tuple.Create(3, 8) }, form.Received);
+				});
+				Assert.Equal(new[] { Tuple.Create(3, 8), Tuple.Create(4, 6) }, form.Received);
+			}
+		}
+
 		[Fact]
 		public void PeekPaintMessageLetsPendingPaintRun()
 		{
